The just added section can show videos that are no longer the current answer. When a load comes back with no videos, the items, the view-all caption and the overflow data from an earlier load stay on screen, so people see and open content that is no longer listed. When two loads overlap, a slow older answer can also replace a newer one. The section should reflect the most recent answer it has received: empty when that answer is empty, and never overwritten by an older one. A completed load that carries no collection should still leave the content alone.

The completion handler has one branch that does anything to the content: it runs when the collection is not null and its MaxSize is above zero. Every other outcome falls through after IsLoading is set to false. The comment above the condition says as much, that a null or zero-size collection leaves the previous items, list data and caption unchanged. That lumps together two different things. A null collection tells me nothing about the videos, while a collection with a MaxSize of 0 is a real answer: there are no just added videos right now.

The consequence is easy to follow with values. Suppose a first load returns a collection with MaxSize 12. The items are set, LongListData is set, and the caption is formatted from "ViewAllNum" with 12. A second load then returns a collection with MaxSize 0. Under the present lines the condition is false, so the old items stay and the caption still says 12. With the new lines the same second answer gives an empty ProgramItemViewModels, a null LongListData and a null caption.

The second weakness is ordering. LoadData hands OnGetVideosCompleted straight to the provider, and the handler receives only the collection, so it cannot tell which request it belongs to. Whichever answer arrives last wins. If request 1 would return MaxSize 12 and request 2 MaxSize 15, and request 2 finishes first, the section shows 15 and then falls back to 12 when request 1 finally arrives. I want it to stay at 15.

The two belong together. Once an empty answer is allowed to clear the section, arrival order matters more than before: a late, empty answer to an old request would wipe out good content from a newer one. Today that particular case is harmless only because empty answers are ignored. Clearing without an ordering check would trade one stale display for another, so I do both as one correction of what the section shows.

For ordering I give each carousel request a number when it is sent, capture it in the callback, and remember the number of the result that is on screen. A result is dropped when its number is lower than the one shown. The comparison is strictly less than, so a provider that calls back twice for the same request would still have its second answer applied, as it is now. The counter starts at 0 and is incremented before use, so the first request is number 1 and passes as long as no newer result is shown.

The more obvious rule would be to accept only the answer to the newest request sent. I decide against it because the provider call passes null as its last argument, which is probably the failure callback. If the newest request fails silently, that rule would throw away a perfectly good answer from the one before it and leave the section with nothing. Comparing with the result that is shown lets request 1 appear while request 2 is pending, and lets request 2 replace it afterwards.

A null collection returns early and does not advance the shown number. That is deliberate: if request 2 completes with null and request 1 arrives afterwards with videos, request 1 is still the best answer available and should be used. It also keeps today's behaviour for null, where the existing content survives. Treating null as empty would blank a working section on what is probably a failed or missing response, which is worse for the person looking at it.

IsLoading stays exactly where it is, as the first statement of the marshalled callback, so every completion lowers it, including one whose result is then dropped. I considered holding it up until the newest request completes, but with no visible handling of failure at the call that could leave the indicator on for good. The indicator can therefore still go down while a newer request is pending. That is a separate matter and not what misleads people about the content.

For the cleared state I use an empty list for the items, not null. Existing test code casts the view model and reads ProgramItemViewModels.Count, expecting 10 on the landing page, so a countable list is the friendlier value. With videos present that count comes through the same path as before. For LongListData and the caption I use null, because neither has a sensible value without videos, and it should be what they hold before any load has succeeded. The views therefore probably cope with it already, but the binding behind the view-all button still has to be checked.

All three are assigned through their properties and not through the backing fields, so the bindings hear about the change. I put the clearing in a small private method beside the handler, which keeps the handler readable as a choice between showing and emptying. The comment about the sort and filter options also needs mending, since the overflow page now has no data after an empty result as well as before the first successful load.

Threading needs no extra care as far as I can tell. The shown number is read and written only inside the BeginInvoke callback, which the comment there describes as running on the UI thread. The sent number is touched only in LoadData, which is probably called from the UI thread too, and each callback holds its own captured copy, so a later increment cannot alter it.

A test with a fake provider that holds its callbacks should pin down four things. A result with videos followed by an empty one leaves a count of 0, no overflow data and no caption. Two overlapping requests completed in reverse order keep the second one's items and number. A null completion after a good one changes nothing but the loading state. And a null for the second request followed by videos for the first still shows those videos, which guards the choice of not advancing the shown number on null.

@@ -32,6 +32,16 @@
         private string viewAllBtnCaption;
 
         /// <summary>
+        /// Number of the most recent carousel request that was sent.
+        /// </summary>
+        private int lastSentRequest;
+
+        /// <summary>
+        /// Number of the carousel request whose result is shown, 0 before the first result.
+        /// </summary>
+        private int lastShownRequest;
+
+        /// <summary>
         /// Gets or sets the MediaDataProvider
         /// </summary>
         [Inject]
@@ -63,9 +73,17 @@
 
                 // number of Carousel items to get from server
                 int numOfVideos = 10;
+
+                // Requests can overlap and complete out of order, so each one carries its own
+                // number to the completion handler.
+                int requestNumber = ++this.lastSentRequest;
+
                 // 10 limits the carousel to the first ten items, while LoadAllItems passes 0 for
                 // the full list.
-                this.MediaDataProvider.GetJustAddedVideos(numOfVideos, this.OnGetVideosCompleted, null);
+                this.MediaDataProvider.GetJustAddedVideos(
+                    numOfVideos,
+                    (MediaModelCollection collection) => this.OnGetVideosCompleted(collection, requestNumber),
+                    null);
             }
         }
 
@@ -73,7 +91,8 @@
         /// Get just added Videos provider
         /// </summary>
         /// <param name="collection">MediaModelCollection</param>
-        private void OnGetVideosCompleted(MediaModelCollection collection)
+        /// <param name="requestNumber">Number of the request that the collection answers</param>
+        private void OnGetVideosCompleted(MediaModelCollection collection, int requestNumber)
         {
             // The provider's callback is marshalled to the UI thread before bound properties are
             // set.
@@ -81,9 +100,22 @@
             {
                 this.IsLoading = false;
 
-                // A null or zero-size collection leaves the previous items, list data and caption
-                // unchanged, so the section never clears when a result is empty.
-                if (collection != null && collection.MaxSize > 0)
+                // A null collection says nothing about the videos, so the previous items, list
+                // data and caption stay, and an earlier request may still deliver its result.
+                if (collection == null)
+                {
+                    return;
+                }
+
+                // A result older than the one on screen arrived late and must not replace it.
+                if (requestNumber < this.lastShownRequest)
+                {
+                    return;
+                }
+
+                this.lastShownRequest = requestNumber;
+
+                if (collection.MaxSize > 0)
                 {
                     // set the view models
                     var viewModels = collection.MediaModels.Select(ZalsaTia.UI.SharedItemViews.SharedItemViewModelHelper.GetContentItemViewModel).ToList();
@@ -94,7 +126,8 @@
                         f.CurrentVisualStateName = ZalsaTia.UI.SharedItemViews.Video.VideoItemViewModel.TitleAndShowNameState;
                     });
                     // Sort and filter options are built only here, after a non-empty result, so
-                    // the overflow page has no data until the first successful load.
+                    // the overflow page has no data before the first successful load or after an
+                    // empty result.
                     this.ProgramItemViewModels = viewModels;
 
                     // set the long list data
@@ -119,7 +152,25 @@
                     // Set the view all button caption
                     this.ViewAllBtnCaption = Localization.Format("ViewAllNum", collection.MaxSize);
                 }
+                else
+                {
+                    // there are no just added videos at the moment
+                    this.ClearVideos();
+                }
             });
+        }
+
+        /// <summary>
+        /// Empties the section so that nothing from an earlier result stays in it
+        /// </summary>
+        private void ClearVideos()
+        {
+            // An empty list is used instead of null, so the items can still be counted.
+            this.ProgramItemViewModels = new List<CoreViewModel>();
+
+            // Without videos there is no overflow page to open and no number to show.
+            this.LongListData = null;
+            this.ViewAllBtnCaption = null;
         }
 
         /// <summary>
@@ -141,6 +192,7 @@
 
         /// <summary>
         /// Gets or sets a view model collecion of all the program Item view items.
+        /// The collection is empty when the result shown has no videos.
         /// </summary>
         public IList<CoreViewModel> ProgramItemViewModels
         {
